Holding Escape for half a second force quits the game, but nothing on screen says so. A player who leans on the key a little too long loses the session without warning, and one who wants to quit cannot tell that holding is what counts.

While Escape is held, please show a small bar near the bottom of the screen that fills up as the exit approaches and disappears when the key is released. A quick tap should not make it flicker. The half second itself should stay as it is, and the bar must be readable over any background.

The force quit today is silent. The only state behind it is `dTimeEscapePressed`, commented as being used for force quitting, and a condition in the update that calls `GameExit` once the current time has passed that value by more than 0.5. Letting the key go sets the value back to 0.0, which cancels the countdown. The drawing side knows nothing about any of this: the frame reports itself to the framerate object, lets FlatRedBall draw, and calls the base class.

So the information exists, but only as a timestamp compared against a bare literal. To show progress I need the same two quantities in the drawing code: how long the key has been down, and how long it has to be down. If I repeated 0.5 there, the bar and the exit could drift apart the first time somebody tunes one of them. The duration therefore becomes a constant, and the elapsed time comes from one small helper that both the update and the bar use.

The helper, `GetEscapeHeldTime`, returns 0.0 when no press is recorded and otherwise the current time minus the press time. The exit condition then becomes a plain comparison of that result with `dQuitHoldTime`. It keeps the strict comparison, so a hold of exactly half a second still does not quit, and the unpressed case still never quits because zero is not greater than 0.5. Writing it as a subtraction instead of an addition can only differ in the last bit of rounding, which is far below the length of a frame.

Take a press recorded at time 10.0. At 10.25 the present condition compares 10.25 with 10.5, does not quit, and the player sees an ordinary frame. With the new code the held time is 0.25, the exit still does not happen, and the bar is drawn half full. At 10.55 both forms decide to quit.

A tap on Escape should leave no trace, because screens probably use the key for their own purposes and a flashing bar would look like a glitch. For that I use a delay of 0.1 seconds before anything is drawn. With the press at 10.0 and the clock at 10.05, the held time is 0.05 and the drawing method returns early. The same check covers the idle case, since a held time of 0.0 is also not above the delay.

When the bar does appear it shows progress over the whole hold, not over the time left after the delay. It therefore starts at roughly a fifth full. I prefer that to rescaling, because the fill then always means the same fraction of the real threshold, and half full is a quarter of a second whatever the delay is set to.

For the drawing itself there are two candidates. One is to use FlatRedBall objects such as text or sprites, which would join the scene, depend on the camera, and need cleaning up as screens come and go. The other is a plain `SpriteBatch` with a white pixel, drawn after the engine has finished its frame. The second suits an overlay that belongs to the game and not to any screen: it sits on top of everything the engine draws, needs no font, and leaves the scene alone.

The cost of that choice is that `SpriteBatch` changes device states behind the engine's back. FlatRedBall probably remembers some of the states it sets, so leaving different ones behind could spoil the following frame in ways that are hard to trace. I save the blend, depth, rasterizer and first sampler state before the batch begins and put them back after it ends. The work only happens on frames where the bar is visible, so ordinary frames pay for nothing beyond a null check and a subtraction at most.

The size comes from the viewport, so the bar keeps its proportions at whatever resolution is set. It is a quarter of the width and a fiftieth of the height, centred, with its top three bar heights above the bottom edge. At 800 by 600 that gives a bar 200 pixels wide and 12 high, starting at 300 across and 564 down. With a two pixel frame the inside is 196 wide, so the half full bar from the earlier example has a fill of 98 pixels. I use integer division so that no pixel is lost to float truncation in the layout.

Readability over any background rules out a single colour. White alone vanishes on a bright scene and a dark backing vanishes on a black one. I draw three opaque rectangles: a gray frame, a black inside and a white fill. The deferred sort mode keeps them in the order I submit them, and opaque blending means nothing from the scene shows through.

The batch and the pixel texture are device resources, so they are created in `LoadContent` and disposed of in `UnloadContent`, which is the pair the framework provides for exactly this. I considered releasing them in `GameExit`, but a frame may still be drawn after the exit is requested, and it would then use disposed objects. Keeping them until the unload step avoids that, and the last frame can simply show a full bar. The fill is clamped to 1, so a slow frame that overshoots the threshold cannot push it past the frame.

There remains the stretch in which those resources do not exist, either before they are loaded or after they are released. `UnloadContent` sets both fields to null, and the drawing method returns at once when the batch is null. If startup ends early and the load step is never reached, the game merely has no bar, and the unload step checks for null before it disposes of anything.

For callers nothing changes. `Program` constructs the game with no arguments inside a `using` statement, and the constructor is not involved here. All the new members are private, apart from the two framework overrides, which are protected as the base class declares them. The visible difference is the bar itself, from a tenth of a second into the hold until the key is released or the game closes.

A test would have to pin down the time rules more than the pixels. No recorded press means a held time of zero and neither bar nor exit. A hold of 0.05 gives no bar, one of 0.25 gives a half full bar without an exit, and one of exactly 0.5 gives a full bar and still no exit, while anything beyond it quits. By hand I would also watch the frames after the bar disappears, with sprites and text on screen, to confirm that restoring the four states is enough for the engine.

@@ -29,6 +29,8 @@
         private GraphicsDeviceManager objGraphDeviceMan; // gfx
         private CameraSave objOriginalCamSave; // camera default settings
         private float fOriginalCamFieldOfView; // camera default field of view
+        private SpriteBatch objQuitBarBatch; // draws the quit bar on top of everything
+        private Texture2D objQuitBarPixel; // single white pixel, stretched and tinted for the quit bar
 
         /// <summary>
         /// Original game camera save ...
@@ -45,6 +47,12 @@
         {
             get { return fOriginalCamFieldOfView; }
         }
+
+        private const double dQuitHoldTime = 0.5;   // seconds escape must be held to force quit
+        private const double dQuitBarDelay = 0.1;   // seconds escape is held before the quit bar shows up
+        private const int iQuitBarWidthPart = 4;    // bar takes up 1/4 of the screen width ...
+        private const int iQuitBarHeightPart = 50;  // ... and 1/50 of the screen height
+        private const int iQuitBarBorder = 2;       // thickness of the bar's frame in pixels
 
         private double dTimeEscapePressed; // used for force quitting ...
 
@@ -146,6 +154,40 @@
         }
 
         /// <summary>
+        /// Creates what is needed to draw the quit bar
+        /// </summary>
+        protected override void LoadContent()
+        {
+            objQuitBarBatch = new SpriteBatch(GraphicsDevice);
+
+            objQuitBarPixel = new Texture2D(GraphicsDevice, 1, 1);
+            objQuitBarPixel.SetData(new Color[] { Color.White });
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Releases what was needed to draw the quit bar
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // Not done in GameExit, because one more frame may be drawn after the exit is requested.
+            if (objQuitBarBatch != null)
+            {
+                objQuitBarBatch.Dispose();
+                objQuitBarBatch = null;
+            }
+
+            if (objQuitBarPixel != null)
+            {
+                objQuitBarPixel.Dispose();
+                objQuitBarPixel = null;
+            }
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
         /// Shuts down the game.
         /// </summary>
         public void GameExit()
@@ -162,6 +204,18 @@
             FlatRedBallServices.Unload("ApplicationContentManager"); // get rid of content
             
             FlatRedBallServices.Game.Exit();                // close
+        }
+
+        /// <summary>
+        /// Tells for how long escape has been held down
+        /// </summary>
+        /// <returns>time in seconds, 0.0 if escape isn't held</returns>
+        private double GetEscapeHeldTime()
+        {
+            if (dTimeEscapePressed <= 0.0)
+                return 0.0;
+
+            return TimeManager.CurrentTime - dTimeEscapePressed;
         }
 
         /// <summary>
@@ -179,8 +233,8 @@
             // if the user lets go before half a second, then don't close it
             if (InputManager.Keyboard.KeyReleased(Microsoft.Xna.Framework.Input.Keys.Escape))
                 dTimeEscapePressed = 0.0;
-            // if half a second has passed, force exit the game
-            if (dTimeEscapePressed > 0.0 && TimeManager.CurrentTime > dTimeEscapePressed + 0.5)
+            // if it was held for long enough, force exit the game (the quit bar shows the same time)
+            if (GetEscapeHeldTime() > dQuitHoldTime)
             {
                 GameExit();
                 // Returns right away so that nothing runs on screens or content that GameExit has
@@ -198,6 +252,57 @@
         }
 
         /// <summary>
+        /// Draws a bar that fills up while escape is held, full when the game is about to quit
+        /// </summary>
+        private void DrawQuitBar()
+        {
+            // nothing to draw with before LoadContent or after UnloadContent
+            if (objQuitBarBatch == null)
+                return;
+
+            double dHeldTime = GetEscapeHeldTime();
+
+            // not held at all, or just a quick tap which shouldn't make the bar flicker
+            if (dHeldTime <= dQuitBarDelay)
+                return;
+
+            float fProgress = MathHelper.Clamp((float)(dHeldTime / dQuitHoldTime), 0.0f, 1.0f);
+
+            // centered, close to the bottom of the screen
+            Viewport objView = GraphicsDevice.Viewport;
+            int iWidth = objView.Width / iQuitBarWidthPart;
+            int iHeight = objView.Height / iQuitBarHeightPart;
+            int iLeft = (objView.Width - iWidth) / 2;
+            int iTop = objView.Height - iHeight * 3;
+
+            Rectangle objFrame = new Rectangle(iLeft, iTop, iWidth, iHeight);
+            Rectangle objInside = new Rectangle(iLeft + iQuitBarBorder, iTop + iQuitBarBorder,
+                iWidth - iQuitBarBorder * 2, iHeight - iQuitBarBorder * 2);
+            Rectangle objFill = new Rectangle(objInside.X, objInside.Y,
+                (int)(objInside.Width * fProgress), objInside.Height);
+
+            // SpriteBatch changes these states, so remember what FlatRedBall has set ...
+            BlendState objOldBlend = GraphicsDevice.BlendState;
+            DepthStencilState objOldDepth = GraphicsDevice.DepthStencilState;
+            RasterizerState objOldRasterizer = GraphicsDevice.RasterizerState;
+            SamplerState objOldSampler = GraphicsDevice.SamplerStates[0];
+
+            objQuitBarBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp,
+                DepthStencilState.None, RasterizerState.CullNone);
+            // gray, black and white together stay readable on any background
+            objQuitBarBatch.Draw(objQuitBarPixel, objFrame, Color.Gray);
+            objQuitBarBatch.Draw(objQuitBarPixel, objInside, Color.Black);
+            objQuitBarBatch.Draw(objQuitBarPixel, objFill, Color.White);
+            objQuitBarBatch.End();
+
+            // ... and put it back for the next frame
+            GraphicsDevice.BlendState = objOldBlend;
+            GraphicsDevice.DepthStencilState = objOldDepth;
+            GraphicsDevice.RasterizerState = objOldRasterizer;
+            GraphicsDevice.SamplerStates[0] = objOldSampler;
+        }
+
+        /// <summary>
         /// Performs every frame drawing
         /// </summary>
         /// <param name="gameTime">game time</param>
@@ -207,6 +312,9 @@
 
             FlatRedBallServices.Draw();
 
+            // after FlatRedBall, so the bar is on top of the current screen
+            DrawQuitBar();
+
             base.Draw(gameTime);
         }
     }
